The right column is requested at the left column's width, but nothing tells a developer what width it actually received. When the two side columns come out uneven, the layout gives no hint why. Make the requested and resulting widths visible in diagnostic output, with a mismatch standing out.

The constructor passes _LeftCell.Bounds.Width to WorkspaceCell.Divide as the size of the right column and stores the cell it gets back. It never looks at the width that cell ends up with. The request is only a request: the left column and its divider have already been taken from the same workspace, so a narrow workspace could probably leave too little for the right one. Today a left cell 250 wide with a right cell laid out at 250 and the same left cell with a right cell laid out at 180 both pass in silence, and the second can only be diagnosed with a debugger or by comparing Bounds.Width through the LeftCell and RightCell getters.

I want to compare the two widths as soon as the right cell exists, before RightDivider is split off, so that the report describes that one split. The values come from Bounds.Width on both cells. The constructor already relies on that property being usable straight after a Divide call, since it sizes the right column from it. Throwing on a mismatch would be wrong, because an uneven layout is still usable and callers that construct it today must keep working. Forcing the size would change the layout, which is not the aim.

A match is routine, so it goes to Debug.WriteLine and disappears from builds without the DEBUG symbol. A mismatch goes to Trace.TraceWarning, which remains wherever TRACE is defined. With 250 and 250 a debug build writes "IonicOrder: right column requested at 250, laid out at 250". With 250 and 180 the warning text ends in "laid out at 180". The type name comes from GetType(), so a derived layout reports under its own name.

The comparison is exact. If Bounds turns out to hold fractional widths, a rounding difference would also raise a warning; that still has to be checked, though it would cost only noise. The report assumes the left cell keeps its width while the right one is split off, which is probably so because the split is made on the workspace. A test should attach a trace listener and pin down that equal widths raise no warning, that a workspace too narrow for both raises exactly one carrying both numbers, and that construction succeeds either way.

@@ -32,6 +32,8 @@
 			// The width is read from _LeftCell.Bounds.Width, so the left column must be created
 			// first; a left cell 250 wide gives a right column requested at 250.
 			_RightCell = (ContainerCell) WorkspaceCell.Divide("Right", typeof(ContainerCell), CellSide.Right, _LeftCell.Bounds.Width);
+			// The request may not be met in full, so the width it led to is reported.
+			ReportColumnWidths();
 			_RightDivider = (RightDivider) WorkspaceCell.Divide("RightDivider", typeof(RightDivider), CellSide.Right);
 		}
 		
@@ -63,5 +65,20 @@
 		public UpDivider Toolbar2Divider {
 			get { return _Toolbar2Divider; }
 		}
+		
+		// Writes the requested and the resulting width of the right column to the diagnostic
+		// output. A mismatch is a warning; a match is only written in debug builds.
+		private void ReportColumnWidths() {
+			string widths = string.Format(
+				"{0}: right column requested at {1}, laid out at {2}",
+				GetType().Name, _LeftCell.Bounds.Width, _RightCell.Bounds.Width);
+			
+			if (_RightCell.Bounds.Width == _LeftCell.Bounds.Width) {
+				System.Diagnostics.Debug.WriteLine(widths);
+			}
+			else {
+				System.Diagnostics.Trace.TraceWarning(widths);
+			}
+		}
 	}
 }
